A player built from the server response keeps only two things from the item list: the gold amount and whether special life is active. Every other item the server sends, such as consumables and tools, is dropped after parsing. Any screen that needs another count has to re-parse the raw item list string itself and repeat the "v" handling. The player data should let callers ask for any item by its item-list name, as raw text or as a number. It should also say whether the item was present, and list the item names received.

The second constructor of GamePlayerData reads the response's data object field by field. When it reaches itemlist, it keeps the raw text in ItemList and parses it again with JsonMapper.ToObject into jitem. From that object it takes exactly two things. The first is jitem["gold"]["v"], stored in ItemListGold, with "0" when anything goes wrong. The second is jitem["spelife"]["v"], which switches Life to "∞" when it equals "1". Everything else in jitem is thrown away when the constructor returns.

That is the gap. The item list is clearly a map from item name to an object with a "v" value, since both lookups take that shape. The class already does the parsing, but it only exposes two hard-coded entries. Any other consumer of GamePlayerData that wants, say, a bomb count has to call JsonMapper.ToObject(ItemList) again. It then has to guard against missing keys in the same try/catch way, and it may get the edge cases slightly different from the gold path. Parsing that is scattered like this is what I want to avoid.

The feature I want is a per-player table from item name to the raw "v" text, built once while the constructor already holds jitem. Small accessors on top of it give the value as text with a caller-chosen fallback, as an int, a presence check, and the list of names. I store the text rather than JsonData so the object does not hold on to the parse tree. Text is also what the existing code uses: ItemListGold is a string, and the spelife check compares strings.

I considered rewriting the gold and spelife handling on top of the new table. I decided against it. The current gold path turns every failure into "0": a missing gold entry, a gold entry without v, a null v, or gold not being an object. The spelife path leaves Life untouched in the same cases. Those two fields are what callers use today, and I do not want to risk a subtle difference in them. So both try blocks stay exactly as they are, and the new table sits beside them.

The table needs a home and a name in the file's style. The class already has a protected UName with a capitalised name, so a protected ItemValues dictionary fits. Dictionary comes from System.Collections.Generic, which is already imported. The parameterless constructor sets every field except ID, ItemListGold and Life to an empty value in parenthesised assignments, and I add ItemValues the same way so the accessors work on a default-built player. The data constructor fills it from jitem right after the parse, before the gold block.

Filling it is the one place that needs care with LitJson. I iterate jitem through its non-generic IDictionary interface, which JsonData implements. Each DictionaryEntry then has the item name as Key and a JsonData as Value. This needs System.Collections for IDictionary and DictionaryEntry, so that import comes with the change. The alternative is the generic Keys property, but that is not present in every LitJson build, while the IDictionary implementation is.

The helper is defensive about its input. JsonMapper.ToObject on an empty string probably yields null rather than throwing, and the gold block already relies on that by catching the NullReferenceException. An item list could also be a JSON array or a scalar. In all those cases the helper returns an empty dictionary. It does not call IsObject on null or enumerate a non-object, which would throw out of the constructor, something the current code avoids for those inputs.

Within the loop, an entry whose value is not an object is skipped, because it has no "v" to read. For an object entry I read item["v"] inside a try and swallow the exception, as the gold block does. A missing v then skips the entry instead of failing the player. A JSON null v comes back as a null JsonData, and I skip that too instead of storing something misleading. Everything else is stored with ToString, so the number 120 becomes "120" and the string "3" stays "3".

The accessors are GetItemValue, GetItemCount, HasItem and GetItemNames. GetItemValue takes the key and an explicit fallback and returns the stored text, or the fallback when the key is absent. GetItemCount goes through GetItemValue with "0" and then int.TryParse, returning 0 on failure. This matches how the constructor treats an empty head or a missing gold: quietly, with zero. HasItem tells a real zero apart from an item that never arrived. GetItemNames returns a fresh list copied from the keys, so callers cannot alter the table. A null key would make Dictionary throw ArgumentNullException, so the value and presence accessors treat null as "not present" instead.

Here is an example. Take itemlist {"gold":{"v":120},"spelife":{"v":"1"},"bomb":{"v":"3"}}. Today ItemListGold is "120", Life is "∞", and there is no way to learn about bomb except re-parsing ItemList. With the new lines, ItemListGold and Life are the same. GetItemCount("bomb") is 3, GetItemCount("gold") is 120, GetItemValue("spelife", "0") is "1", and HasItem("hammer") is false. The raw spelife value is "1", not "∞": the table holds what the server sent, and Life still carries the display form.

A second example is itemlist {"gold":5,"key":{"x":1},"gem":{"v":2.5}}. Today gold is not an object, so the gold lookup throws, is caught, and ItemListGold is "0". Under the new lines it is still "0". The table skips gold because it is not an object, and skips key because it has no v. It keeps gem as "2.5", so GetItemValue("gem", "0") gives "2.5", while GetItemCount("gem") gives 0 because TryParse for int rejects a decimal. That is the intended split: text for anyone who needs exact values, and an int for the common count case.

Nothing else a caller relies on moves. The public fields, their values, the exceptions the constructor throws for missing data keys or non-numeric numbers, and the order of parsing all stay as they are. The new code runs after JsonMapper.ToObject(ItemList), so invalid item-list JSON fails exactly where it did before. The table is filled before the gold block, but nothing it does can throw out of the constructor. I update the comment above the parse and the constructor's summary so they mention that every entry's v is now kept by name. UserLevelListData and LevelInfoData are not part of this and stay as they are.

A test should construct GamePlayerData from a data object whose itemlist mixes a normal numeric entry, a string-valued entry, a non-object entry, an object without v, and an entry with a null v. It should check the values from GetItemValue and GetItemCount, confirm HasItem is false for the three skipped cases, and confirm GetItemNames lists only the kept entries. It should also assert that ItemListGold and Life are unchanged for the existing gold and spelife cases.

Two more test cases matter. One is an empty itemlist string, where the constructor should still succeed with an empty table. The other is the parameterless constructor, where GetItemCount of anything should be 0 and GetItemNames should be empty.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GamePlayerData
@@ -18,6 +19,9 @@
     public string LvStar;
     public string Name;
 
+    // Raw "v" text of each itemlist entry, keyed by item name.
+    protected Dictionary<string, string> ItemValues;
+
     public GamePlayerData()
     {
         Country = (0);
@@ -30,11 +34,12 @@
         Lv = (0);
         LvStar = (string.Empty);
         Name = (string.Empty);
+        ItemValues = (new Dictionary<string, string>());
     }
 
     /// <summary>
     /// Builds a player from the response's data object. A missing key or a non-numeric number field
-    /// throws.
+    /// throws. Every itemlist entry that carries a v can be read back afterwards by item name.
     /// </summary>
     public GamePlayerData(string data, string ID = "")
     {
@@ -80,8 +85,9 @@
 
         // itemlist is itself a JSON string and is parsed again. A missing gold entry gives "0".
         // spelife with v "1" turns Life into "∞"; if spelife is missing, the server's life is
-        // kept.
+        // kept. Every entry with a non-null v is also kept by name so any item can be looked up.
         JsonData jitem = JsonMapper.ToObject(ItemList);
+        ItemValues = ReadItemValues(jitem);
 
         try
         {
@@ -101,6 +107,81 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Collects the "v" of every entry in a parsed itemlist. Entries that are not objects, or have no
+    /// v or a null v, are skipped. A null or non-object itemlist gives an empty dictionary.
+    /// </summary>
+    protected static Dictionary<string, string> ReadItemValues(JsonData jitem)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        if (jitem == null || !jitem.IsObject)
+        {
+            return values;
+        }
+        foreach (DictionaryEntry entry in (IDictionary)jitem)
+        {
+            JsonData item = entry.Value as JsonData;
+            if (item == null || !item.IsObject)
+            {
+                continue;
+            }
+            try
+            {
+                JsonData v = item["v"];
+                if (v != null)
+                {
+                    values[entry.Key.ToString()] = v.ToString();
+                }
+            }
+            catch
+            {
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// True when itemlist had an entry with this name carrying a v.
+    /// </summary>
+    public bool HasItem(string key)
+    {
+        return key != null && ItemValues.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Raw v of an itemlist entry as text, or defaultValue when the entry is missing.
+    /// </summary>
+    public string GetItemValue(string key, string defaultValue)
+    {
+        string value;
+        if (key != null && ItemValues.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// v of an itemlist entry as a number. A missing entry or a non-numeric v gives 0.
+    /// </summary>
+    public int GetItemCount(string key)
+    {
+        int count;
+        if (int.TryParse(GetItemValue(key, "0"), out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Names of all itemlist entries that carried a v, as a new list.
+    /// </summary>
+    public List<string> GetItemNames()
+    {
+        return new List<string>(ItemValues.Keys);
     }
 
 }
